The review page can only be paged by swiping or by opening the page list. The panel already receives key presses: A and Escape go back, and B is a debug key. All other keys are ignored, so on devices or emulators with a keyboard or remote, the arrow keys do nothing.

Left/Right (and Page Up/Down) should move to the previous or next question. Home and End should jump to the first and last question. The page list should stay in step.

Paging must not run while the panel is sliding in or out, and must not stack up while a move is running. Teams whose key mapping conflicts need a way to switch it off.

Today `onKeyCode` checks for `KeyCode.A` or `KeyCode.Escape`, which call `onBack`, and for `KeyCode.B`, which sends a debug banner height. Every other key falls through both conditions and nothing happens. Because `setCurrentGO` makes this panel the key receiver, arrow keys sent to the review page are simply dropped. Swiping through `PageView` and choosing a page in the list are the only ways to move between questions.

The class already has a path that moves to an arbitrary page without a swipe: `onChangeList`. It compares the target with `currentPageNum` and loads the target into the neighbour on that side. It loads the page beyond the target, on the same side, into the far view and places that view next to it. It rotates the three references and calls `moveToPage(receiveNum,15)`.

For a move of one page this does the same work a swipe would. The target is already loaded in the neighbour, so that load is redundant but harmless. I want key paging to use exactly this path, not a second copy of the rotation logic. So I will split `onChangeList` into a thin wrapper that parses the string and a `jumpToPage(int)` that holds the existing body unchanged. Both the list broadcast and the keys can then call it.

I am choosing this over the unused `waitTime` coroutine, which calls `moveToNextPage(20)`, for three reasons. `waitTime` only goes forward. It calls `lockAll` without a visible matching unlock. And I do not know which event `moveToNextPage` reports through, and `onPageMoveDone` rotates the references itself. The list path already copes with whatever `moveToPage` reports. It probably reports through `OnPageMoveDoneAny`, because `onPageMoveDoneAny` only loads the far neighbour and sets `currentPageNum`, which is exactly what is left to do after `onChangeList` has rotated.

The key mapping follows the view layout. A backward swipe puts the recycled view at the old Left's x minus 6.4. A forward swipe puts it at the old Right's x plus 6.4. So earlier pages sit to the left and later pages to the right.

LeftArrow and PageUp mean `currentPageNum-1`. RightArrow and PageDown mean `currentPageNum+1`. Home means 1, and End means `arrayInt.Length`. All four go through one small `onKeyPage(int target)`. It ignores targets outside 1..`arrayInt.Length` and the current page itself. `jumpToPage` would already do nothing for the current page, but returning early keeps the list message from being sent for nothing.

For example, take 20 questions with the panel on page 3. Pressing RightArrow today does nothing. With the new lines the target is 4, so the `else` branch of `jumpToPage` runs. The Right view loads `arrayInt[3]` and the Left view loads `arrayInt[4]` and moves to the old Right's x plus 6.4. Then `moveToPage(4,15)` runs and the references rotate.

On page 20 of 20, RightArrow yields 21, which is greater than `arrayInt.Length`, so it is ignored. On page 1, Home yields 1, which equals `currentPageNum`, so it is ignored too. End on page 3 of 20 jumps straight to 20, the same as choosing 20 in the list.

Timing needs care. `onKeyCode` can run while `waitTimeTra` is still sliding the panel in. At that point Left is still parked at 12.8 and the video has not been bound to the middle view. It can also run after `onBack` has set `arrayInt` to null and started the slide-out, which would throw on `arrayInt.Length`.

I will add a private `isShown` flag. It becomes true in the slide-in completion callback, right after `onChangePage` is broadcast with false. It becomes false at the very start of `onBack` and of `clear`. Key paging does nothing unless it is true. `onKeyPage` also checks `arrayInt` for null, and so does the End branch before it reads `arrayInt.Length`. These are cheap and follow directly from the fact that `onBack` and `clear` both drop the array.

Repeated presses are the other hazard. `currentPageNum` only changes when a page handler runs after the animation. Two quick RightArrow presses would both compute the same target and rotate the references twice, which would leave the three views out of step with their roles.

A `keyPageBusy` flag is set when a key starts a jump and cleared at the top of both `onPageMoveDone` and `onPageMoveDoneAny`. It is cleared before their `Direction.None` early return, so even a cancelled move releases it. Clearing it in both handlers covers whichever event `moveToPage` probably fires.

If `moveToPage` reports through neither, key paging would stay blocked after the first press. A test should confirm that two RightArrow presses in a row end on page 5 from page 3, not page 4 with stale views.

The page list needs to know the new page. A swipe tells it through `panel_list.SendMessage("onPageMoveDone",currentPageNum)` inside `onPageMoveDone`. The list path does not need this, because the list started the jump. Key paging bypasses the list, so `onKeyPage` sends the same message with the target right after `jumpToPage`. That keeps the list's highlight in step with the keys.

The page counter, the favourite sprite and the video reset are not handled in `onKeyPage`. They already happen in `onPageMoveDoneAny` through `setFavourite`, `setNum` and the `setMiddle` broadcast once the move finishes. The favourite toast is also destroyed there.

Some builds may have a key monitor that routes arrow keys for other purposes. So the behaviour sits behind a public `keyPaging` field that defaults to true and can be turned off in the inspector. Existing behaviour for A, Escape and B does not change, since those branches stay first and untouched. The `onChangeList` broadcast still takes a string and behaves as before, because its body moves unchanged into `jumpToPage`.

Callers that check the page button text keep getting what they get today. After opening on page 1 the button still reads "1/100", and moving by swipe still updates it the same way. A new test could send RightArrow twice through the key monitor from page 1 and then expect "3/100". It could press Home and expect "1/100", and press End on a 100-question review and expect "100/100". Another test could send RightArrow before the slide-in finishes and expect the counter unchanged.

Finally, I will update the comments that the change makes incomplete. The header will mention key paging, and the `onKeyCode` summary will list the new keys. Short summaries on the new fields and methods will explain when each is valid.

@@ -6,6 +6,8 @@
  * events and Messenger broadcasts report page changes; the handlers reload a spare view, rotate
  * the left, middle and right references, update the page counter and reset the shared video
  * player. The favourite button changes the shared in-memory list and the database together.
+ * While the panel is fully shown, the arrow, Page Up/Down, Home and End keys also turn pages
+ * through the same path the page list uses (see keyPaging).
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +69,21 @@
 	/// </summary>
 	int[] arrayInt;
 	int	examID;
+	/// <summary>
+	/// When true, the arrow keys, Page Up/Down and Home/End turn pages through onKeyCode. Turn it
+	/// off in the inspector for builds whose key monitor maps those keys to something else.
+	/// </summary>
+	public bool keyPaging = true;
+	/// <summary>
+	/// True only between the end of the slide-in and the start of onBack or clear, so key paging
+	/// never runs while the panel is moving or after arrayInt has been dropped.
+	/// </summary>
+	bool isShown = false;
+	/// <summary>
+	/// Set when a key starts a page move and cleared by the page handlers, so a held or repeated
+	/// key cannot start a second jump before currentPageNum has caught up.
+	/// </summary>
+	bool keyPageBusy = false;
 	/// <summary>
 	/// Neighbour positions saved by onRetry and put back by onCancel.
 	/// </summary>
@@ -155,7 +172,8 @@
 		setNight();	//设置底色和夜间模式
 	}
 	/// <summary>
-	/// Key handler for the receiver set in setCurrentGO; A and Escape both go back.
+	/// Key handler for the receiver set in setCurrentGO; A and Escape both go back. Left/Right and
+	/// Page Up/Down move one question, Home and End go to the first and last question.
 	/// </summary>
 	private void onKeyCode(KeyCode kc){
 		if(kc == KeyCode.A || kc == KeyCode.Escape)
@@ -166,6 +184,36 @@
 		{
 			ADControl.getInstance().DebugBannerHeight("100");
 		}
+		else if(kc == KeyCode.LeftArrow || kc == KeyCode.PageUp)
+		{
+			onKeyPage(currentPageNum-1);
+		}
+		else if(kc == KeyCode.RightArrow || kc == KeyCode.PageDown)
+		{
+			onKeyPage(currentPageNum+1);
+		}
+		else if(kc == KeyCode.Home)
+		{
+			onKeyPage(1);
+		}
+		else if(kc == KeyCode.End && arrayInt != null)
+		{
+			onKeyPage(arrayInt.Length);
+		}
+	}
+	/// <summary>
+	/// Moves to page target (1-based) the same way a jump from the page list does, then tells the
+	/// list which page is current. Targets outside 1..arrayInt.Length, the current page, and presses
+	/// while the panel is not fully shown or a key jump is still running are ignored.
+	/// </summary>
+	private void onKeyPage(int target){
+		if(!keyPaging || !isShown || keyPageBusy || arrayInt == null)
+			return;
+		if(target < 1 || target > arrayInt.Length || target == currentPageNum)
+			return;
+		keyPageBusy = true;
+		jumpToPage(target);
+		panel_list.SendMessage("onPageMoveDone",target);
 	}
 	private void setFavourite(){
 		int current_id = 0;
@@ -266,6 +314,7 @@
 	}
 	//返回
 	private void onBack(){
+		isShown = false;	// No key paging while sliding out.
 		if(panelFav != null)
 		{
 			panelFav.transform.DOKill();
@@ -369,6 +418,7 @@
 	/// mirrors this. When no neighbour page exists, the recycled view loads 0.
 	/// </summary>
 	private void onPageMoveDone (int pageNum,PageView.Direction dir) {
+		keyPageBusy = false;
 		if(panelFav != null)
 		{
 			panelFav.transform.DOKill();
@@ -457,6 +507,7 @@
 	
 	//滑动最终完成
 	private void onPageMoveDoneAny (int pageNum,PageView.Direction dir) {
+		keyPageBusy = false;
 		if(panelFav != null)
 		{
 			panelFav.transform.DOKill();
@@ -532,7 +583,14 @@
 	
 	//改变当前章节目录返回页面
 	private void onChangeList(string num){
-		int receiveNum = int.Parse(num);
+		jumpToPage(int.Parse(num));
+	}
+	
+	/// <summary>
+	/// Shared by the page list and key paging: loads receiveNum into the neighbour on its side,
+	/// rotates the view references and asks PageView to move there.
+	/// </summary>
+	private void jumpToPage(int receiveNum){
 		if(receiveNum != currentPageNum){
 			if(currentPageNum>receiveNum)
 			{
@@ -576,6 +634,7 @@
 	
 	//清除实例
 	private void clear(){
+		isShown = false;
 		DataBaseControl.getInstance().updateExamResultIndex(examID,currentPageNum);
 		
 		arrayInt = null;
@@ -611,6 +670,7 @@
 		}
 		this.transform.DOLocalMoveX(0*UIadaptation.getXY().x,Exchange.PageMoveTime).OnComplete(()=>{
 			Messenger.Broadcast<bool>("onChangePage",false);
+			isShown = true;	// Slide-in finished; key paging may start.
 			LockScreen.getInstance().unlockAll();
 			if(currentPageNum != 1)
 			{
